When a timing is compared against expected times, start and finish can be wrong for a component that is already released. Its release is deliberately left out, yet both offsets are still counted from the newly computed release, so a shift is lost or lands at the wrong moment. Offsets must resolve to the computed times when added to the expected release the reader already has. Also, a start or finish whose whole-second offset has not changed should not be reported again because of a fraction of a second. Unreleased components otherwise keep their offsets, and full timings stay as they are.

Start and finish travel as whole seconds after release, which means they only have meaning together with a release time. When ToTiming compares against expected times and calculateFullTiming is set, it fills release only if the component is not yet released and the computed Release differs from ExpectedReleaseTime. That withholding is sensible, since a released component should not have its release moved. The trouble is that the start and finish checks right below it take no notice of whether release was sent.

Both checks subtract the computed Release from the computed time, subtract ExpectedReleaseTime from the expected time, and compare the two spans. For an unreleased component that is right: if everything slides by the same amount, the new release carries the slide and the offsets can stay null. For a released component the same comparison hides the slide completely, because the one field that would have carried it is never filled.

Take a released component that has not started, expected at 10:00 for release, 10:05 for start and 10:15 for finish, and computed at 10:02, 10:07 and 10:18. With calculateFullTiming set, the present lines leave release null. Start is 300 seconds on both sides, so it stays null too and the two-minute delay disappears. Finish is 960 seconds against 900, so 960 goes out, and added to the 10:00 release it means 10:16 rather than 10:18.

The cause is a mismatched base, so the base is what I want to correct. While a component is unreleased, the reader ends up with the computed Release, either because it is sent or because it equals the expected one. Once the component is released, the reader is left with what it had, which is probably ExpectedReleaseTime. If offsets count from that held release, the example gives 420 for start and 1080 for finish, which resolve to 10:07 and 10:18.

The obvious alternative is to send release for released components as well, which would make the existing offsets correct. I reject it because the IsReleased condition is clearly intentional, and dropping it would start announcing release changes for something that has already gone out. Overwriting Release itself is no better, as it is the computed value that the full timing also relies on. Choosing the base only for the offsets leaves both alone.

There is a second weakness in the same comparisons. They compare spans at full precision but send a value cut to whole seconds. Suppose an unreleased component is expected at 10:00:00 with finish at 10:15:00, and is computed at 10:02:00 with finish at 10:17:00.4. The spans are 900.4 and 900 seconds, so the check says finish moved, and then the value sent is 900, exactly the offset already known. Comparing in the unit that is sent leaves finish null here, while release still goes out.

I prefer that to rounding. Rounding would change the numbers in the full timing whenever the fraction is a half or more, and nothing about this problem calls for that. One small static helper that subtracts and truncates the same way as today's cast can serve the full timing and both comparisons, so the sent value and the compared value cannot drift apart. It accepts nullable times because the expected times are nullable, and it yields null when either is absent.

That keeps the odd case of missing expected values steady within these checks. An expected start or finish that is absent gives a null expected offset, which differs from any computed one, so the field is still reported. If a released component has no ExpectedReleaseTime, the base falls back to the computed Release, and the offsets come out as they do now. A released component whose computed release equals the expected one also gets the same offsets as before, apart from the sub-second repeat.

ComponentCalculation is built in more than one place, and CalculationProvider passes the component's expected finish as the finish next to a separately supplied release time. If that release differs from the expected one on a released component, the present comparison would call finish moved although it is exactly the expected moment. With the held release as base the two offsets match and finish stays null. Station timings come from the step calculations, and I still have to check which release they count from; I leave them untouched here.

Tests should pin the released example with 420 and 1080, and the same times on an unreleased component, where start stays null, finish is 960 and release is sent. A further case should cover the 0.4 second finish, and another a released component whose finish is unchanged while its computed release differs. The full timing needs one assertion that its offsets still count from Release. The comments on the offsets and on the final emptiness check also need to speak of whole seconds and the held release, otherwise they would describe the old comparison.

@@ -3,7 +3,9 @@
  * them into an OrderItemTiming. Without a threshold it returns a full timing with every station.
  * With a threshold it compares the computed times to the component's expected times and reports
  * only fields that moved, or station timings that changed. Start and finish are stored as whole
- * seconds after release.
+ * seconds after release. In a full timing that is the computed release. In a comparison it is the
+ * release the reader ends up with, which is the expected one once the component is released,
+ * because its release is no longer reported then.
  */
 using Dorroza.State.Timing.Calculators;
 
@@ -41,8 +43,8 @@
             var timing = new OrderItemTiming { Id = Component.Id };
 
             timing.Release = Release;
-            timing.Start = (int)(Start - Release).TotalSeconds;
-            timing.Finish = (int)(Finish - Release).TotalSeconds;
+            timing.Start = SecondsAfter(Release, Start);
+            timing.Finish = SecondsAfter(Release, Finish);
             timing.Stations = StepCalculations
                 .Select(s => s.ToTiming(null))
                 .Where(i => i != null)
@@ -86,23 +88,33 @@
                     release = Release;
                 }
 
-                // Start is compared as an offset from release. Example: expected 10:00/10:05 and
-                // computed 10:02/10:07 both give 300 seconds, so start stays null.
-                if (!Component.IsStarted && Start - Release != Component.ExpectedStartTime - Component.ExpectedReleaseTime)
+                var heldRelease = GetHeldRelease();
+
+                // Start is compared as an offset from release, in the whole seconds it is sent in.
+                // Example: expected 10:00/10:05 and computed 10:02/10:07 both give 300 seconds, so
+                // start stays null while the component is unreleased. Once it is released, the new
+                // start counts from 10:00 and is reported as 420.
+                var startOffset = SecondsAfter(heldRelease, Start);
+                var expectedStartOffset = SecondsAfter(Component.ExpectedReleaseTime, Component.ExpectedStartTime);
+
+                if (!Component.IsStarted && startOffset != expectedStartOffset)
                 {
-                    start = (int)(Start - Release).TotalSeconds;
+                    start = startOffset;
                 }
 
-                // Finish is compared as an offset from release, like start, so a shift that moves
-                // release and finish together leaves finish null.
-                if (Finish - Release != Component.ExpectedFinishTime - Component.ExpectedReleaseTime)
+                // Finish is compared like start, so a shift that moves release and finish together
+                // leaves finish null only when the new release can be reported.
+                var finishOffset = SecondsAfter(heldRelease, Finish);
+                var expectedFinishOffset = SecondsAfter(Component.ExpectedReleaseTime, Component.ExpectedFinishTime);
+
+                if (finishOffset != expectedFinishOffset)
                 {
-                    finish = (int)(Finish - Release).TotalSeconds;
+                    finish = finishOffset;
                 }
             }
 
-            // Even after a large shift this can be false when every offset matches exactly and no
-            // station reported, as with threshold 0.
+            // Even with a full timing this can be false when release is not reported, every offset
+            // matches in whole seconds and no station reported, as with threshold 0.
             if (stationsTiming.Length > 0 || release != null || start != null || finish != null)
             {
                 var timing = new OrderItemTiming { Id = Component.Id };
@@ -119,4 +131,17 @@
         // Null means there is nothing new to report for this component.
         return null;
     }
+
+    // The release that reported offsets are added to. A released component never gets a new release
+    // reported, so its offsets have to count from the expected one.
+    private DateTimeOffset GetHeldRelease()
+    {
+        return Component.IsReleased ? Component.ExpectedReleaseTime ?? Release : Release;
+    }
+
+    // Whole seconds from release to time, with any fraction cut off. Null if either is missing.
+    private static int? SecondsAfter(DateTimeOffset? release, DateTimeOffset? time)
+    {
+        return (int?)(time - release)?.TotalSeconds;
+    }
 }
